When a pasted certificate signing request is rejected, callers only get back null. Every cause produces the same result: empty text, text over the length limit, an included private key, a certificate pasted instead of a request, two PEM blocks, bad base64, or a request whose signature fails. Whoever handles the rejection cannot tell the customer what to fix, and "invalid CSR" is all they can show. The parser should be able to report, in plain words, which check the text failed, without ever echoing the request body. Existing callers should keep working unchanged.

Today `TryParse` is a chain of guards, and every one of them ends in `return null`. It rejects text that is null, blank or longer than `MaxLength` (32 767 characters). It rejects anything containing `PRIVATE KEY`, text with no PEM block, a block whose label is neither `CERTIFICATE REQUEST` nor `NEW CERTIFICATE REQUEST`, text with a second PEM block after the first, base64 that does not decode to the length PEM reported, and bytes that `CertificateRequest.LoadSigningRequest` refuses with a `CryptographicException`. Seven or eight distinct causes collapse into one null. The comments in the method explain each check well, but that knowledge never reaches the caller.

That matters because this type is the gate for a customer-supplied value. The request checks in the application layer call `SectigoCsr.TryParse(csrPem)` and can only report a generic failure. A customer who pasted their issued certificate, or a key-plus-CSR bundle, or a truncated copy, gets no hint which of these it was. The distinctions already exist as separate branches in this method, so the method is the right place to name them.

I want a second overload, `TryParse(string? text, out string? error)`, that does all the work and sets `error` to a message on every null path and to null on success. The existing `TryParse(string? text)` becomes a one-line forwarder that discards the message. The existing call with a single argument still binds to the one-argument overload, so it compiles and returns exactly what it returns today. `SectigoNewOrder` only holds a `SectigoCsr`, so it is unaffected.

I considered the alternatives the code suggests. One is to throw from a `Parse` method with distinct exception messages. That would change the contract from "null means invalid" to exceptions, and it would push try/catch into every caller for what is an expected, user-driven outcome. Another is an enum of rejection reasons. That is tidy for branching, but callers would then have to own the wording for each reason, and the useful details, such as the actual length or the label that was found, would be lost. A string message produced next to the check keeps the explanation beside the comment that already describes it. The `out` parameter also matches the `Try` shape this type already uses.

The first guard combines three conditions with `||`. I split it into three separate `if` blocks in the same order: whitespace, then length, then the private key marker. Short-circuit evaluation meant the earlier condition always won, so which texts are rejected does not change. Only the message differs. After `string.IsNullOrWhiteSpace(text)` returns false, the compiler's nullable flow analysis treats `text` as non-null, so the later blocks can use `text.Length` and `text.Contains` without extra annotations. The comment above the block still holds as written, because these checks still run before any parsing.

Wording needs care in a few places. The private-key message must not quote the text. It should say that private key material was found and that only the request should be submitted. The check itself stays exactly as it is: a case-insensitive search for the marker anywhere in the text. The length message can state the actual length and the limit, both of which are plain numbers. The label message can include the label that was found. PEM labels are short, have a restricted character set, and at that point cannot contain the private-key marker, so echoing the label is safe. It is also the single most helpful detail, because the common mistake is pasting a `CERTIFICATE` block. I convert the span with `ToString()` rather than relying on span support in interpolated strings.

For the signature and structure failure, I change `catch (CryptographicException)` to capture the exception and append its `Message` to a fixed sentence saying the data is not a well-formed request with a valid signature. The platform's message usually says whether the ASN.1 was malformed or the signature did not verify. That distinction is the one a customer needs to know whether they pasted a damaged copy or a mismatched file. The caught exception type stays the same, so nothing new is swallowed and nothing previously swallowed escapes.

The remaining guards get short fixed messages. The no-PEM case says that no PEM block was found and names the expected header. The second-block case says the text holds more than one PEM block and asks for the request on its own. The base64 case says the block does not hold valid base64 data. On success, `error` is set to null just before the rebuilt PEM is returned. None of the return values change. Every path that returned null still returns null, and the successful path still builds `Pem` from the DER with the standard label.

Two examples. An empty string today gives null, and the new code gives null with `error` "The certificate signing request is empty." A well-formed `-----BEGIN CERTIFICATE-----` block today also gives null, indistinguishable from the empty case. With the change it gives null with `error` saying the PEM block is labelled 'CERTIFICATE' while a request must be labelled 'CERTIFICATE REQUEST' or 'NEW CERTIFICATE REQUEST'. A valid request gives the same `SectigoCsr` as before, with `error` null.

There are edge cases. Text of exactly 32 767 characters still passes the length check, because the comparison stays `>`. Text that fails two checks, for example an oversized text that also mentions a private key, reports only the first failure in the original order, which here is length. That is acceptable, because the message names the first check failed rather than every problem. Every return path has to assign the `out` parameter, and the compiler enforces that, so no path can be missed silently.

A test should cover each branch through the two-argument overload. It should assert null plus a non-null message for empty text, oversized text, text mentioning a private key, plain text with no PEM, a certificate block, a request followed by a second block, and a request whose DER has been altered so the signature fails. It should also check that the private-key message does not contain the submitted text, that a valid request yields a non-null result with `error` null, and that the one-argument overload still returns null and non-null in the same cases.

Callers that want to show the reason can move to the new overload when convenient. The request checks are the likely first user, but that wiring is outside this type, and nothing forces it now.

@@ -35,18 +35,44 @@
     /// </summary>
     /// <param name="text">The candidate PEM text.</param>
     /// <returns>The request, or <c>null</c> when the text is not a valid request.</returns>
-    public static SectigoCsr? TryParse(string? text)
+    public static SectigoCsr? TryParse(string? text) => TryParse(text, out _);
+
+    /// <summary>
+    /// Parse and validate a PEM certificate signing request, reporting why
+    /// the text was rejected.
+    /// </summary>
+    /// <param name="text">The candidate PEM text.</param>
+    /// <param name="error">
+    /// When the result is <c>null</c>, a message naming the first check the
+    /// text failed; otherwise <c>null</c>. The message never quotes the
+    /// request body.
+    /// </param>
+    /// <returns>The request, or <c>null</c> when the text is not a valid request.</returns>
+    public static SectigoCsr? TryParse(string? text, out string? error)
     {
         // These checks run before any parsing. Oversized text is rejected, and so is any text
         // mentioning PRIVATE KEY anywhere, including a key block placed beside the request.
-        if (string.IsNullOrWhiteSpace(text) || text.Length > MaxLength
-            || text.Contains(PrivateKeyMarker, StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(text))
         {
+            error = "The certificate signing request is empty.";
+            return null;
+        }
+
+        if (text.Length > MaxLength)
+        {
+            error = $"The certificate signing request is {text.Length} characters long; at most {MaxLength} are accepted.";
+            return null;
+        }
+
+        if (text.Contains(PrivateKeyMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            error = "The text contains private key material. Submit only the certificate signing request; the private key must never be sent.";
             return null;
         }
 
         if (!PemEncoding.TryFind(text.AsSpan(), out var fields))
         {
+            error = $"No PEM block was found; the request must start with -----BEGIN {RequestLabel}-----.";
             return null;
         }
 
@@ -56,6 +82,7 @@
         if (!label.Equals(RequestLabel, StringComparison.Ordinal)
             && !label.Equals(LegacyRequestLabel, StringComparison.Ordinal))
         {
+            error = $"The PEM block is labelled '{label.ToString()}', but a certificate signing request must be labelled '{RequestLabel}' or '{LegacyRequestLabel}'.";
             return null;
         }
 
@@ -63,6 +90,7 @@
         // ever taken.
         if (PemEncoding.TryFind(text.AsSpan()[fields.Location.End..], out _))
         {
+            error = "The text holds more than one PEM block; submit the certificate signing request on its own.";
             return null;
         }
 
@@ -72,6 +100,7 @@
         // rejected.
         if (!Convert.TryFromBase64Chars(base64, der, out var written) || written != der.Length)
         {
+            error = "The PEM block does not hold valid base64 data.";
             return null;
         }
 
@@ -83,13 +112,15 @@
             CertificateRequest.LoadSigningRequest(
                 der, HashAlgorithmName.SHA256, CertificateRequestLoadOptions.Default);
         }
-        catch (CryptographicException)
+        catch (CryptographicException ex)
         {
+            error = $"The data is not a well-formed certificate signing request with a valid signature: {ex.Message}";
             return null;
         }
 
         // The PEM is rebuilt from the DER, which drops any surrounding text and normalizes the
         // label and line wrapping.
+        error = null;
         return new SectigoCsr(der, new string(PemEncoding.Write(RequestLabel, der)));
     }
 
